The native compiler's performance counters say little about what the compiles actually do. "Total Unique Compiles" is registered but no compile ever updates it, and its description repeats that of "Total Compiles". The counters also don't show how compiles end, how long they take, or how often the same definition is compiled again. Make the unique count work in every build, with a correct description, and add counters for repeat compiles, completed, failed and cancelled compiles, and average and longest compile time. Serialization-only compiles must stay out of these figures, and existing counter names and compile results must not change.

The counters registered in RegisterCounters are meant to tell someone who watches the process what native compilation is doing. Three of them work: active compiles, the maximum number of parallel compiles, and the total. The fourth, "Total Unique Compiles", never moves. Its only writer is NoteCompiledObject, a private method, and neither CompileCoreAsync nor LogBackEndCompileActivity calls it, although those are the two methods through which a compile passes.

Two further details make that counter misleading. NoteCompiledObject carries Conditional("DEBUG"), so adding the missing call alone would still leave the counter at its initial value in release builds, where slow compiles matter most. Its description, "Total number of native compiles performed", is also the exact text used for "Total Compiles", so a reader cannot tell that one counts compiles and the other counts names.

The larger gap is that nothing is recorded about how a compile ends. CompileCoreAsync opens the counted lifetime, logs the start and returns the awaited base call. A total of 40 could mean 40 good results, or 10 results and 30 cancellations, and the counters would look the same. Nothing measures time either, so a slow build cannot be split into many short compiles and a few long ones.

A concrete sequence shows the difference. Suppose definition A compiles in 200 ms, compiles again in 400 ms, and definition B is cancelled after 50 ms. Under the present lines the total is 3 and the unique counter keeps its initial value. Under the new lines the total is still 3, unique is 2, repeat compiles is 1, the most compiles of one definition is 2, completed is 2, cancelled is 1, failed is 0, the average is 300 ms and the longest is 400 ms.

I keep the arithmetic in a small private class, NativeCompileStatistics, and leave publishing to two methods, NoteCompileStarted and NoteCompileFinished. The alternative is to call IncrementCounter for each event, as the total does today. That suits plain counts, but the average needs a sum and a count that belong together, and the repeat figures need a compile count per name. Once a shared state object exists for those, it is simpler to hold the outcome counts there as well.

Both publishing methods set the counter values while they hold the lock on the statistics object. Compiles run in parallel, so if I computed a value inside the lock and published it outside, two threads could publish in the wrong order and leave the older value in the counter. The present NoteCompiledObject already calls SetCounterValue inside its lock, and I keep that discipline. The work inside the lock is a dictionary lookup and a few assignments, which should be negligible next to a native compile.

The set of names becomes a dictionary from name to compile count. Its size gives the unique count, and a name that is already present means a repeat. The key stays compileSpecification.Name.ToString(), as in the present method, so two definitions with the same name count as one. The dictionary now grows in release builds too and lives as long as the process, but it holds one entry per distinct name, so I accept that cost.

For the outcome I start from Failed and change it only when something better is known. When the base call returns, the outcome becomes Completed. When an OperationCanceledException arrives, it becomes Cancelled and the exception is rethrown with a bare throw, so the caller receives the same exception. Any other exception passes straight through with the outcome still Failed. A finally block records the result, which means each of these paths is counted exactly once.

Completed here means that the base compile handed back a result. That result may still contain error messages about the user's code, and I don't inspect it, because its contents belong to the shared compile machinery. The enum comment and the counter description say this, so nobody reads "Completed Compiles" as a count of error-free compiles. One point still has to be checked: CompileCancellationToken probably signals cancellation with OperationCanceledException or a subclass. If it uses an unrelated exception type, those compiles would show up as failed.

The time figures cover completed compiles only. If the cancelled 50 ms compile in my example were included, the average would fall to about 216 ms, and frequent cancellation would make the compiler look faster than it is. The stopwatch measures wall-clock time around the awaited base call, so time spent waiting inside that call is included. That is the delay a user experiences, and it is the only duration this method can observe.

The filter for serialization-only compiles needs care. LogBackEndCompileActivity currently asks MarkWillRecompileOnProjectLoadHelper about the DfirRoot when a compile starts. If I asked again at the end, the base compile might have transformed the root in between, and a compile counted at its start could be missing at its end. CompileCoreAsync therefore reads the mark once and passes the boolean on. With that, completed, failed and cancelled add up to the total whenever no counted compile is in progress.

The rest of the behaviour around a compile stays as it is. The active lifetime still covers the whole call, the total and the maximum are updated under the same condition, and the NativeTargetCompile event is still written for every compile, including the serialization-only ones. RemoteNativeTargetCompiler derives from this class, so the protected signature of CompileCoreAsync must not move, and it does not. Compiles that reach this method through such a subclass are included in the new figures, just as they are in the total today.

Static initialization order matters too. _counters is assigned by calling RegisterCounters, which also fills in the static counter ids. The new id fields therefore have no initializers of their own, as the existing one has none. The statistics object takes the place of _uniqueCompiles just before _counters, and I update the comment there, since it names the old set. Milliseconds are held as a long and capped at int.MaxValue when published, because the present code passes an int to SetCounterValue.

A test should run the A, A, B sequence and compare counter values before and after, because the totals are shared by every compiler instance in the process. It should also pin that an ordinary exception counts as failed and reaches the caller unchanged, that a cancellation does the same under its own counter, and that a root marked for recompile on project load changes none of the new figures. A last case should complete one compile and cancel another, and check that the average equals the completed compile's time alone.

@@ -39,8 +39,19 @@
         private static int _maxActiveNativeCompileCounter;
         private static int _totalNativeCompileCounter;
 
-        // Debug Performance counter
+        // Performance counters for repeated work
         private static int _totalNativeUniqueCompileCounter;
+        private static int _repeatNativeCompileCounter;
+        private static int _maxCompilesOfOneDefinitionCounter;
+
+        // Performance counters for how native compiles end
+        private static int _completedNativeCompileCounter;
+        private static int _failedNativeCompileCounter;
+        private static int _cancelledNativeCompileCounter;
+
+        // Performance counters for the time taken by completed compiles
+        private static int _averageNativeCompileTimeCounter;
+        private static int _longestNativeCompileTimeCounter;
 
         /// <summary>
         /// The handlers for this target
@@ -316,6 +327,102 @@
             }
         }
 
+        /// <summary>
+        /// The ways in which a native compile can end, as far as the performance counters are concerned.
+        /// </summary>
+        private enum NativeCompileOutcome
+        {
+            /// <summary>
+            /// An exception other than a cancellation ended the compile.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The compile was cancelled before it had a result.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The compile handed back a result. That result may still contain error messages.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Running totals behind the performance counters. This class does no locking of its own,
+        /// so callers must hold a lock on the instance while they use it.
+        /// </summary>
+        private sealed class NativeCompileStatistics
+        {
+            private readonly Dictionary<string, int> _compilesByName = new Dictionary<string, int>();
+            private long _completedMilliseconds;
+            private long _longestMilliseconds;
+
+            public int UniqueCount
+            {
+                get { return _compilesByName.Count; }
+            }
+
+            public int RepeatCount { get; private set; }
+
+            public int MaxCompilesOfOneDefinition { get; private set; }
+
+            public int CompletedCount { get; private set; }
+
+            public int FailedCount { get; private set; }
+
+            public int CancelledCount { get; private set; }
+
+            public int AverageMilliseconds
+            {
+                get { return CompletedCount == 0 ? 0 : ToCounterValue(_completedMilliseconds / CompletedCount); }
+            }
+
+            public int LongestMilliseconds
+            {
+                get { return ToCounterValue(_longestMilliseconds); }
+            }
+
+            public void RecordStart(string name)
+            {
+                int compiles;
+                if (_compilesByName.TryGetValue(name, out compiles))
+                {
+                    RepeatCount++;
+                }
+
+                // TryGetValue leaves 0 in compiles for a name that has not been seen before.
+                compiles++;
+                _compilesByName[name] = compiles;
+                MaxCompilesOfOneDefinition = Math.Max(MaxCompilesOfOneDefinition, compiles);
+            }
+
+            public void RecordEnd(NativeCompileOutcome outcome, long elapsedMilliseconds)
+            {
+                switch (outcome)
+                {
+                    case NativeCompileOutcome.Completed:
+                        // Only completed compiles are timed. A compile that was cut short would
+                        // make the average look better than it is.
+                        CompletedCount++;
+                        _completedMilliseconds += elapsedMilliseconds;
+                        _longestMilliseconds = Math.Max(_longestMilliseconds, elapsedMilliseconds);
+                        break;
+                    case NativeCompileOutcome.Cancelled:
+                        CancelledCount++;
+                        break;
+                    default:
+                        FailedCount++;
+                        break;
+                }
+            }
+
+            private static int ToCounterValue(long milliseconds)
+            {
+                return (int)Math.Min(milliseconds, int.MaxValue);
+            }
+        }
+
         private static PlatformPerformanceCounter RegisterCounters()
         {
             var counters = new PlatformPerformanceCounter("Native Target Compiler");
@@ -323,35 +430,64 @@
             _maxActiveNativeCompileCounter = counters.AddCounter("Max Active Compiles", "Maximum number of parallel native compiles");
             _totalNativeCompileCounter = counters.AddOverviewCounter("Total Compiles", "Total number of native compiles performed");
 
-            // The unique-compile counter is registered in every build, but only NoteCompiledObject
-            // sets it, and that method exists only in DEBUG builds, so in release builds the
-            // counter keeps its initial value.
-            _totalNativeUniqueCompileCounter = counters.AddCounter("Total Unique Compiles", "Total number of native compiles performed");
+            // NoteCompileStarted sets these three counters.
+            _totalNativeUniqueCompileCounter = counters.AddCounter("Total Unique Compiles", "Number of distinct definitions compiled for the native target");
+            _repeatNativeCompileCounter = counters.AddCounter("Repeat Compiles", "Number of native compiles of a definition that had been compiled before");
+            _maxCompilesOfOneDefinitionCounter = counters.AddCounter("Max Compiles Of One Definition", "Largest number of native compiles of a single definition");
+
+            // NoteCompileFinished sets these counters.
+            _completedNativeCompileCounter = counters.AddCounter("Completed Compiles", "Number of native compiles that returned a result, with or without error messages");
+            _failedNativeCompileCounter = counters.AddCounter("Failed Compiles", "Number of native compiles ended by an exception other than a cancellation");
+            _cancelledNativeCompileCounter = counters.AddCounter("Cancelled Compiles", "Number of native compiles that were cancelled");
+            _averageNativeCompileTimeCounter = counters.AddCounter("Average Compile Time (ms)", "Average elapsed time of completed native compiles in milliseconds");
+            _longestNativeCompileTimeCounter = counters.AddCounter("Longest Compile Time (ms)", "Longest elapsed time of a completed native compile in milliseconds");
             counters.Register();
             return counters;
         }
 
-        // This function is marked conditional so it is elided completely in release builds.
-        [Conditional("DEBUG")]
-        private void NoteCompiledObject(CompileSpecification compileSpecification)
-        {
-            // _uniqueCompiles is static and shared by every compiler instance and every parallel
-            // compile, so all access to it must happen inside this lock. Compiling the same name
-            // twice counts only once.
-            lock (_uniqueCompiles)
-            {
-                string name = compileSpecification.Name.ToString();
-                if (!_uniqueCompiles.Contains(name))
-                {
-                    _uniqueCompiles.Add(name);
-                    _counters.SetCounterValue(_totalNativeUniqueCompileCounter, _uniqueCompiles.Count);
-                }
+        /// <summary>
+        /// Updates the counters for unique and repeated compiles when a compile starts.
+        /// </summary>
+        private static void NoteCompileStarted(CompileSpecification compileSpecification)
+        {
+            string name = compileSpecification.Name.ToString();
+
+            // _compileStatistics is static and shared by every compiler instance and every parallel
+            // compile, so all access to it must happen inside a lock. The counters are set inside
+            // the lock too, so that an older value can never overwrite a newer one.
+            lock (_compileStatistics)
+            {
+                _compileStatistics.RecordStart(name);
+                _counters.SetCounterValue(_totalNativeUniqueCompileCounter, _compileStatistics.UniqueCount);
+                _counters.SetCounterValue(_repeatNativeCompileCounter, _compileStatistics.RepeatCount);
+                _counters.SetCounterValue(_maxCompilesOfOneDefinitionCounter, _compileStatistics.MaxCompilesOfOneDefinition);
+            }
+        }
+
+        /// <summary>
+        /// Updates the counters for outcomes and compile times when a compile ends.
+        /// </summary>
+        private static void NoteCompileFinished(NativeCompileOutcome outcome, long elapsedMilliseconds)
+        {
+            // See NoteCompileStarted for why the counters are set inside the lock.
+            lock (_compileStatistics)
+            {
+                _compileStatistics.RecordEnd(outcome, elapsedMilliseconds);
+                _counters.SetCounterValue(_completedNativeCompileCounter, _compileStatistics.CompletedCount);
+                _counters.SetCounterValue(_failedNativeCompileCounter, _compileStatistics.FailedCount);
+                _counters.SetCounterValue(_cancelledNativeCompileCounter, _compileStatistics.CancelledCount);
+                _counters.SetCounterValue(_averageNativeCompileTimeCounter, _compileStatistics.AverageMilliseconds);
+                _counters.SetCounterValue(_longestNativeCompileTimeCounter, _compileStatistics.LongestMilliseconds);
             }
         }
 
         /// <summary>
         /// Compile DFIR for the native target
         /// </summary>
+        /// <remarks>
+        /// The outcome and the elapsed time of each compile go to the performance counters, except
+        /// for compiles that are done only for purposes of serialization.
+        /// </remarks>
         protected async override Task<Tuple<CompileCacheEntry, CompileSignature>> CompileCoreAsync(CompileSpecification compileSpecification, DfirRoot targetDfir, CompileCancellationToken cancellationToken, ProgressToken progressToken, CompileThreadState compileThreadState)
         {
             // The active-compile count rises here and falls when the using block is disposed, even
@@ -359,22 +495,46 @@
             // awaits.
             using (CountedLifetime activeCompiles = _counters.CountLifetime(_activeNativeCompileCounter))
             {
-                LogBackEndCompileActivity(compileSpecification, activeCompiles, targetDfir);
-
-                return await base.CompileCoreAsync(compileSpecification, targetDfir, cancellationToken, progressToken, compileThreadState);
-            }
-        }
-
-        private void LogBackEndCompileActivity(CompileSpecification compileSpecification, CountedLifetime activeCompiles, DfirRoot targetDfir)
+                // The mark is read only once, before the base compile can change the DfirRoot, so
+                // every compile that is counted at its start is also counted at its end.
+                bool isRealCompile = !MarkWillRecompileOnProjectLoadHelper.IsMarkedWillRecompileOnProjectLoad(targetDfir);
+                LogBackEndCompileActivity(compileSpecification, activeCompiles, isRealCompile);
+
+                // Any exception that is not a cancellation leaves the outcome at Failed.
+                NativeCompileOutcome outcome = NativeCompileOutcome.Failed;
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    Tuple<CompileCacheEntry, CompileSignature> result = await base.CompileCoreAsync(compileSpecification, targetDfir, cancellationToken, progressToken, compileThreadState);
+                    outcome = NativeCompileOutcome.Completed;
+                    return result;
+                }
+                catch (OperationCanceledException)
+                {
+                    outcome = NativeCompileOutcome.Cancelled;
+                    throw;
+                }
+                finally
+                {
+                    if (isRealCompile)
+                    {
+                        NoteCompileFinished(outcome, stopwatch.ElapsedMilliseconds);
+                    }
+                }
+            }
+        }
+
+        private void LogBackEndCompileActivity(CompileSpecification compileSpecification, CountedLifetime activeCompiles, bool isRealCompile)
         {
             // Only log the stats if we are doing a "real" compile, not one just for purposes of serialization.
-            if (!MarkWillRecompileOnProjectLoadHelper.IsMarkedWillRecompileOnProjectLoad(targetDfir))
+            if (isRealCompile)
             {
                 _counters.IncrementCounter(_totalNativeCompileCounter);
                 // NewCount is the number of active compiles, including this one, right after it
                 // started. For example, if 3 compiles are already running, this one gives 4, and
                 // the maximum is raised to 4 if it was lower.
                 _counters.UpdateMaxCounter(_maxActiveNativeCompileCounter, activeCompiles.NewCount);
+                NoteCompileStarted(compileSpecification);
             }
 
             // We want to log bundled cRIO compiles, too
@@ -422,11 +582,15 @@
 
         private readonly Lazy<ValriTorFlattener> _runtimeTypeFlattener;
 
-        private static readonly HashSet<string> _uniqueCompiles = new HashSet<string>();
+        /// <summary>
+        /// The totals for all native compiles in this process. Lock this object before using it.
+        /// </summary>
+        private static readonly NativeCompileStatistics _compileStatistics = new NativeCompileStatistics();
+
         /// <summary>
         /// This static initializer calls RegisterCounters, which assigns the static counter ids, so
-        /// it has to stay a static initializer. Because it comes after _uniqueCompiles in the file,
-        /// that set already exists by the time the counters are in use.
+        /// it has to stay a static initializer. Because it comes after _compileStatistics in the
+        /// file, that object already exists by the time the counters are in use.
         /// </summary>
         private static PlatformPerformanceCounter _counters = RegisterCounters();
     }
